When the puzzle buff selection window misbehaves, nothing in the log says why. It can open with an empty list because the EXCLUDE_ITEM buff info is missing, ignore a show parameter it cannot read, lose saved choices that no longer match the item pool, or come up with a skin part unbound, all silently. Make each of these situations leave a clear warning with the values involved, and record which pool ids are submitted. Configuration that makes a valid submission impossible should be reported too. What the player sees and what is sent must stay the same.

The window depends on four inputs it does not control: the saved buff info, the show parameter, the item pool with its select_count, and the skin. Each can be wrong, and today each failure is swallowed. The symptom is an empty list, a forgotten choice or a button that never accepts, and several causes lead to the same symptom. I want the log to tell those causes apart without changing how the window acts.

The clearest case is the start of _onShowWnd. When GetBuffInfo returns null for EXCLUDE_ITEM, the method simply returns, so the player faces a window with no items. That early return is right, because there is nothing to restore from, but a warning belongs in front of it. Whether the info is missing because of timing or because of server data has to be checked elsewhere; the message only needs to say that it was missing.

The show parameter is the second silent spot. The result of bool.TryParse is thrown away, so a value that is not a boolean is treated exactly like false. Take the text "1": the parse fails, isReset stays false, and saved selections are restored although the opener probably wanted a reset. Under the new lines isReset is still false and the restore still happens, but a warning quotes the text "1". With a boxed true the parse succeeds, isReset becomes true and nothing is logged, just as now. A null parameter skips the parse entirely and stays quiet, which is correct, since it is the plain way to open the window.

I considered accepting "1" as true while I was there, but that would change what callers get. The window is registered through its factory under win_puzzle_buff_select, so whoever opens it probably goes through a general path that passes an object. If some opener passes an unrelated object on purpose, the warning will show up for it, and that is worth checking once; the behaviour for that opener is unchanged either way.

The third case is the restore itself. The loop walks the pool and marks an item selected when selectedItemList contains its id. It never looks in the other direction, so a saved id with no pool entry just disappears. Suppose the pool holds ids 1 to 10 and the saved ids are 3 and 99. Today item 3 is selected, and 99 leaves no trace. With the new lines item 3 is selected in the same way, and one warning names 99. That points straight at a pool table that has changed under saved data.

To compare in that direction I need the pool ids after the loop. I collect them while the loop is already visiting each entry, instead of walking the pool table a second time. The id goes into a list of long, the same element type that the submission uses, and the comparison happens in one helper that only reads and logs. It runs after every item has its flags and before _refresh, so it sees the restored state before any click can alter it.

That helper also covers two count problems. Submission requires exactly select_count selected items, so a pool with fewer entries than select_count can never satisfy it: with 1 entry and a select_count of 2, the sure button can only ever refuse. The opposite problem is a restored selection larger than the limit, for example 3 selected items when select_count is 2, which the player has to trim before submitting. Both are configuration or data faults, so both are warnings with the two numbers in them.

There are edge cases to keep quiet or safe. On a reset the saved ids are deliberately not restored, so reporting them as unknown would be noise, and the helper stops after the pool size check. An empty pool stops there as well: every saved id would be unknown, and the size warning already says what matters as long as select_count is above zero. It also means selectedItemList is not touched in a case where the loop never touched it either. For the over-limit count I use the IsSelect flags of the items and not the saved list, so a duplicated saved id does not inflate the number.

The fourth input is the skin. Every part is fetched by name and cast with as, so a misnamed or wrongly typed part becomes null and probably fails later, far from the cause. I check all six right after they are bound and before the item cache is built from the prefab, so the warning comes first even if the cache setup then fails. The check takes a plain object and also asks Equals(null), because a destroyed or unassigned Unity object can be a live reference that only its own equality reports as null.

For submission I log the ids just before ReqSelectBuffChoices is called, at ordinary level, because it is normal activity. If the saved result later differs from what the player picked, this line shows what left the window. I leave item clicks and _refresh alone: a message for each click would bury the useful ones.

For output I use UnityEngine.Debug, written in full so that it cannot clash with a type from the other imported namespaces. A shared prefix makes the messages easy to filter. The ids are joined with a small loop and not with the generic string.Join, since this looks like hot-update code, where generic methods over value types can be awkward on ahead-of-time platforms. The lists are short, so plain concatenation is enough.

A test should pin that the parameter "1" gives one warning and still restores saved choices, that true gives none, that saved ids 3 and 99 against a pool of 1 to 10 select only item 3 and name 99, and that a healthy show logs nothing. It should also confirm that the id list handed to ReqSelectBuffChoices matches the one in the log.

@@ -43,6 +43,11 @@
 
         public TextEx txtCount;
 
+        /// <summary>
+        /// Prefix of every log line of this window, so they can be filtered in the console.
+        /// </summary>
+        private const string LOG_TAG = "[GUIWndPuzzleBuffSelect] ";
+
         private GUIPuzzleBuffSelectItemWndCache _m_cacheItem;
 
         /// <summary>
@@ -68,6 +73,7 @@
             PuzzleBuffInfo buffInfo = ModelUtil.puzzleComponent.GetBuffInfo(HotfixEnum.EPuzzleBuffType.EXCLUDE_ITEM);
             if (buffInfo == null)
             {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "no EXCLUDE_ITEM buff info, the item list stays empty");
                 return;
             }
 
@@ -76,9 +82,14 @@
             bool isReset = false;
             if (_customParam != null)
             {
-                bool.TryParse(_customParam.ToString(), out isReset);
-            }
-
+                string paramText = _customParam.ToString();
+                if (!bool.TryParse(paramText, out isReset))
+                {
+                    UnityEngine.Debug.LogWarning(LOG_TAG + "show parameter is not a bool, treated as false: " + paramText);
+                }
+            }
+
+            List<long> poolIdList = new List<long>();
             var poolList = HotfixRefdataCoreMgr.instance.puzzleItemPoolCore.refList;
             for (int i = 0; i < poolList.Count; i++)
             {
@@ -102,11 +113,14 @@
                 wItem.setInfo(item);
                 wItem.setIsSelect(buffInfo.selectedItemList.Contains(item.id) && !isReset);
                 wItem.setIsNotSelect(false);
+                poolIdList.Add(item.id);
                 // Assigning null before subscribing guarantees a single handler on items reused
                 // from the cache.
                 wItem.OnClickItem = null;
                 wItem.OnClickItem += _onClickWnd;
             }
+
+            _logSelectionProblems(buffInfo, poolIdList, isReset);
 
             _refresh();
         }
@@ -160,6 +174,13 @@
             desc = wnd.GetSingleProperty("desc") as TextEx;
             imgBtn = wnd.GetSingleProperty("imgBtn") as Image;
             txtCount = wnd.GetSingleProperty("txtCount") as TextEx;
+
+            _logMissingPart("itemParent", itemParent);
+            _logMissingPart("prefabBuffSelectItem", prefabBuffSelectItem);
+            _logMissingPart("btnSure", btnSure);
+            _logMissingPart("desc", desc);
+            _logMissingPart("imgBtn", imgBtn);
+            _logMissingPart("txtCount", txtCount);
             
             // Only the first init creates the cache, while the list is rebuilt on every init.
             if (_m_cacheItem == null)
@@ -242,6 +263,70 @@
         }
 
         /// <summary>
+        /// Warns about pool or saved data that does not fit select_count or each other. It only
+        /// logs; the items keep the flags that _onShowWnd gave them.
+        /// </summary>
+        private void _logSelectionProblems(PuzzleBuffInfo _buffInfo, List<long> _poolIdList, bool _isReset)
+        {
+            var selectCount = HotfixRefdataCoreMgr.instance.puzzleOtherGeneralCore.select_count;
+            if (_poolIdList.Count < selectCount)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "item pool has " + _poolIdList.Count + " entries but select_count is " + selectCount + ", nothing can be submitted");
+            }
+
+            // A reset restores no saved ids, and with an empty pool all of them would be unknown.
+            if (_isReset || _poolIdList.Count == 0)
+            {
+                return;
+            }
+
+            List<long> unknownIdList = new List<long>();
+            foreach (var savedId in _buffInfo.selectedItemList)
+            {
+                if (!_poolIdList.Contains(savedId))
+                {
+                    unknownIdList.Add(savedId);
+                }
+            }
+            if (unknownIdList.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "saved ids not in the item pool: " + _idListToText(unknownIdList));
+            }
+
+            int restoredCount = 0;
+            foreach (GUIWndPuzzleBuffSelectItem item in _m_PuzzleBuffSelectItemList)
+            {
+                if (item.IsSelect)
+                {
+                    restoredCount++;
+                }
+            }
+            if (restoredCount > selectCount)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "restored " + restoredCount + " selections but select_count is " + selectCount);
+            }
+        }
+
+        private void _logMissingPart(string _partName, object _part)
+        {
+            // Equals(null) also catches Unity objects that are destroyed or unassigned.
+            if (_part == null || _part.Equals(null))
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "skin part missing or of the wrong type: " + _partName);
+            }
+        }
+
+        private string _idListToText(List<long> _idList)
+        {
+            string text = "";
+            for (int i = 0; i < _idList.Count; i++)
+            {
+                text += (i > 0 ? "," : "") + _idList[i];
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Submits only when exactly select_count items are selected. With fewer or more, a
         /// GUIAddSceneCenterTip message naming the required count appears instead.
         /// </summary>
@@ -262,6 +347,7 @@
                 return;
             }
             
+            UnityEngine.Debug.Log(LOG_TAG + "submit pool ids: " + _idListToText(selectIdList));
             ModelUtil.puzzleComponent.ReqSelectBuffChoices(HotfixEnum.EPuzzleBuffType.EXCLUDE_ITEM,selectIdList);
             
         }
